The parental-control code states several facts more than once. The name of the settings object is spelled out separately for reading, for the expected state and for the patch. The boolean check exists in two copies, the "no pause schedule" text in two, and the an/aus wording is chosen twice. The switching method also buries its actual JSON change in the middle of a long call. Each rule should live in one place, so that a later correction cannot miss a copy. Displayed values, messages, audit text, errors and the data sent must stay exactly as they are.

I start from what is repeated. The string parental_control_settings carries three jobs: Stand reads the object under it, Aendern sets the new value under it in the cloned settings, and Aendern uses it again as the outer key of the patch. Those three have to agree. If one spelling drifts, the expected state and the patch describe different things, and nothing in the compiler notices.

The smallest cure is a constant, Bereich, plus a small accessor, Kindersicherung, that returns the object or throws. Stand already does exactly that lookup with an InvalidDataException reading "parental_control_settings fehlt", so I move the expression as it is and build the text from the constant. The resulting message is identical. The write side can then use the same accessor in place of an indexer with a null-forgiving mark.

The second repetition is the boolean check. BooleanGelesen asks whether the node is a JsonValue that yields a bool, and throws otherwise. The loop over the schedule days asks the same question about enabled but falls back to null. The question is shared and only the answer to a failure differs. So I want one helper, BooleanOderNull, that returns bool?, with BooleanGelesen adding its throw on top through the null-coalescing operator.

It is tempting to go further and let both callers share the failure behaviour too, but that would be wrong. A switch whose state cannot be read must not be shown as off, which is why BooleanGelesen throws. One odd enabled in a schedule day must not discard the other days, which is why that one becomes null. With enabled set to the string "yes", the day gives null under the present lines and null under the new ones, while the same value in a switch field still throws "ist kein Boolean" with the key in front.

The schedule itself has a redundant branch. When screen_time_schedule is missing, the method returns at once with an empty list and the text "Kein Pausenzeitplan eingerichtet. " followed by Zeitplanhinweis. A few lines later, a list with zero days leads to the same prefix, the same empty list and the same true flag. The early return is therefore the general case written out by hand, and I can let a missing schedule simply become an empty list.

I have to keep the distinction between a missing schedule and a broken one. For a pc without screen_time_schedule, the new code picks the empty list, tage.Count is 0, and the result matches the early return in every part. For a screen_time_schedule that is an empty object, plan is not null, its daily_schedule is, and calling AsArray on that raises a NullReferenceException. The catch names that type, so the case still ends there, as it does now. Writing plan?["daily_schedule"] with a fallback would be shorter, but it would present a broken schedule as no schedule at all.

With the early return gone, the hint has three outcomes: no days, at least one day that is explicitly off, or neither. Today it is built by an assignment and a conditional append. An empty list can never contain a day with Aktiv false, so the two texts never combine, and a single expression with three results says that more plainly. Comparing with false rather than negating stays important, because null must not trigger the hint about disabled days.

The body of the day loop becomes its own method, Tag, which turns one node into one ZeitplanTag. That leaves the schedule method with the decisions about the whole, and Tag with the details of one day. The projection ends in ToList inside the try block, and this matters: a lazy Select would run later, outside the catch, and a bad time would escape as an exception. Inside Tag the periods also go through ToList, for the same reason.

In Tag I read the periods before the name and the flag, whereas the loop looks at enabled first. That changes only which of several faults in one malformed day is hit first. A null day, for example, still fails on its first indexer with a NullReferenceException, and the whole schedule is reported as a unit anyway, so the order has no visible effect. A day without periods still gets an empty list of times.

On the write side, the callback passed to kern.Ausfuehren holds the real substance of a switch change, yet it sits between the audit entry and the cancellation token. I move it into Umgestellt, so that Aendern reads as request, write, record, answer. The method returns a tuple of JsonNode and a nullable JsonObject. Those are the types the callback already produces, so the lambda should convert to whatever the core declares; the build has to confirm that.

There is one simplification I deliberately leave alone. The callback builds a complete Stand just to look up a single switch, and reading that one field directly would look cheaper. But Stand also reads enabled and every other switch, and throws if any of them is not a boolean. Today such settings stop the callback before it returns anything to write. A direct read would let the change go out and fail only when the answer is built. I keep the full Stand and say why in the comment.

Take youtube_safe_search_enabled stored as false with a request for true. Now and afterwards, the clone carries true, the patch is {"parental_control_settings":{"youtube_safe_search_enabled":true}}, and the settings passed in remain untouched thanks to DeepClone. If the stored value is already true, both versions hand back the same instance and null for the patch. In that case the answer still says that the switch "war bereits an".

The wording for the target is smaller but of the same kind. The audit entry and the "war bereits" message each pick between "an" and "aus", so I pick once into ziel. The other message uses "eingeschaltet" and "ausgeschaltet", and I leave it whole: gluing it together from ein and aus would save nothing and make the text harder to search for. Outside this class, the reconciliation code calls Stand with an empty server name and the administration code constructs the object; neither signature moves.

Tests should pin the equivalences that carry this. A missing schedule and one with an empty daily_schedule array should give equal flags, days and texts, while an empty schedule object must stay unreadable. A day with a non-boolean enabled should keep its times and report null, and an hour of 24 should still make the schedule unreadable. For switching, I would check the clone, the one-field patch, the unchanged instance with a null patch, and that a non-boolean in another switch throws before anything is returned for writing.

@@ -47,6 +47,13 @@
         "in diesen Zeiten pausiert (Einschränkungen aufgehoben) – das sind keine Sperrzeiten. " +
         "Die Bildschirmzeit steuert der Wächter, nicht AdGuard. Gilt für beide Kinder.";
 
+    // Shared by reading, the expected state and the patch, so that all three name the same object.
+    const string Bereich = "parental_control_settings";
+
+    static JsonObject Kindersicherung(JsonNode settings) =>
+        settings[Bereich] as JsonObject
+            ?? throw new InvalidDataException(Bereich + " fehlt");
+
     /// <summary>
     /// Throws InvalidDataException if parental_control_settings is missing, or if enabled or any
     /// switch field is not a boolean. Categories are always marked unavailable, and the warning is
@@ -54,8 +61,7 @@
     /// </summary>
     internal static KinderschutzStand Stand(JsonNode settings, string serverName)
     {
-        var pc = settings["parental_control_settings"] as JsonObject
-            ?? throw new InvalidDataException("parental_control_settings fehlt");
+        var pc = Kindersicherung(settings);
         var an = BooleanGelesen(pc, "enabled");
         var schalter = Reihe.Select(x =>
             new SchutzSchalter(x.Feld, x.Titel, BooleanGelesen(pc, x.Feld))).ToList();
@@ -85,25 +91,17 @@
     {
         try
         {
-            if (pc["screen_time_schedule"] == null)
-                return new ZeitplanAnzeige(true, new List<ZeitplanTag>(),
-                    "Kein Pausenzeitplan eingerichtet. " + Zeitplanhinweis);
-            var tage = new List<ZeitplanTag>();
-            foreach (var t in pc["screen_time_schedule"]!["daily_schedule"]!.AsArray())
-            {
-                // A missing or non-boolean enabled becomes null instead of throwing, so one odd
-                // day does not discard the schedule.
-                var an = t!["enabled"] is JsonValue av && av.TryGetValue<bool>(out var b) ? (bool?)b : null;
-                var zeiten = (t["periods"]?.AsArray() ?? new JsonArray())
-                    .Select(p => Uhr(p!["start"]) + "–" + Uhr(p["end"])).ToList();
-                tage.Add(new ZeitplanTag((string?)t!["day_of_week"], an, zeiten));
-            }
+            // No schedule at all is shown like a schedule without days.
+            var plan = pc["screen_time_schedule"];
+            var tage = plan == null
+                ? new List<ZeitplanTag>()
+                : plan["daily_schedule"]!.AsArray().Select(Tag).ToList();
+            // Only an explicit false triggers the second hint; null does not.
             var hinweis = tage.Count == 0
                 ? "Kein Pausenzeitplan eingerichtet. "
-                : "";
-            // Only an explicit false triggers this hint; null does not.
-            if (tage.Any(x => x.Aktiv == false))
-                hinweis += "Bei deaktivierten Tagen zeigt die API gespeicherte Zeiten nicht an. ";
+                : tage.Any(x => x.Aktiv == false)
+                    ? "Bei deaktivierten Tagen zeigt die API gespeicherte Zeiten nicht an. "
+                    : "";
             return new ZeitplanAnzeige(true, tage, hinweis + Zeitplanhinweis);
         }
         catch (Exception e) when (e is InvalidOperationException or NullReferenceException
@@ -112,6 +110,18 @@
             return new ZeitplanAnzeige(false, new List<ZeitplanTag>(),
                 "Der Zeitplan ist nicht lesbar. " + Zeitplanhinweis);
         }
+    }
+
+    /// <summary>
+    /// Reads one day of the schedule. A missing or non-boolean enabled becomes null instead of
+    /// throwing, so one odd day does not discard the schedule. Missing periods count as none;
+    /// other structural problems throw, and Zeitplan catches them.
+    /// </summary>
+    static ZeitplanTag Tag(JsonNode? t)
+    {
+        var zeiten = (t!["periods"]?.AsArray() ?? new JsonArray())
+            .Select(p => Uhr(p!["start"]) + "–" + Uhr(p["end"])).ToList();
+        return new ZeitplanTag((string?)t["day_of_week"], BooleanOderNull(t["enabled"]), zeiten);
     }
 
     static string Uhr(JsonNode? n)
@@ -138,35 +148,17 @@
         if (a.Wert == null) throw new DienstFehler(400, "Zielzustand (an/aus) erforderlich.");
         var wert = a.Wert.Value;
         var feld = a.Feld;
+        var ziel = wert ? "an" : "aus";
         var (geaendert, settings) = await kern.Ausfuehren(a.Revision,
-            new AdGuardAudit(akteur, "schalter", titel + " " + (wert ? "an" : "aus") +
-                " (beide Kinder)"),
-            before =>
-            {
-                // The current value is recomputed from the settings the core passes in, not from
-                // an earlier read. If it already matches, the callback returns the settings
-                // unchanged and no patch.
-                var jetzt = Stand(before, serverName).Schalter.Single(x => x.Feld == feld).Ist;
-                if (jetzt == wert)
-                    return (before, null);
-                // DeepClone keeps before untouched. nachher is the full expected state, while teil
-                // carries only one field, for example
-                // {"parental_control_settings":{"youtube_safe_search_enabled":true}}.
-                var nachher = before.DeepClone();
-                nachher["parental_control_settings"]![feld] = wert;
-                var teil = new JsonObject
-                {
-                    ["parental_control_settings"] = new JsonObject { [feld] = wert }
-                };
-                return (nachher, teil);
-            }, ct);
+            new AdGuardAudit(akteur, "schalter", titel + " " + ziel + " (beide Kinder)"),
+            before => Umgestellt(before, feld, wert), ct);
         // Runs whether or not anything changed, so the target records the requested value either
         // way.
         soll?.SchalterSetzen(feld, wert);
         return new SchalterErgebnis(true, geaendert,
             geaendert
                 ? titel + " " + (wert ? "eingeschaltet" : "ausgeschaltet") + " – gilt für beide Kinder. Vollständig zurückgelesen."
-                : titel + " war bereits " + (wert ? "an" : "aus") + " – gilt für beide Kinder; Zustand erneut geprüft.",
+                : titel + " war bereits " + ziel + " – gilt für beide Kinder; Zustand erneut geprüft.",
             Stand(settings, serverName));
     }
 
@@ -174,6 +166,27 @@
     /// A missing key or a non-boolean value throws rather than defaulting to false.
     /// </summary>
     internal static bool BooleanGelesen(JsonObject o, string k) =>
-        o[k] is JsonValue v && v.TryGetValue<bool>(out var b)
-            ? b : throw new InvalidDataException(k + " ist kein Boolean");
+        BooleanOderNull(o[k]) ?? throw new InvalidDataException(k + " ist kein Boolean");
+
+    static bool? BooleanOderNull(JsonNode? n) =>
+        n is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null;
+
+    /// <summary>
+    /// The current value is recomputed from the settings the core passes in, not from an earlier
+    /// read. Building the whole Stand is intended: any unreadable switch throws before something
+    /// is returned for writing. If the value already matches, the settings come back unchanged
+    /// and without a patch.
+    /// </summary>
+    (JsonNode, JsonObject?) Umgestellt(JsonNode before, string feld, bool wert)
+    {
+        if (Stand(before, serverName).Schalter.Single(x => x.Feld == feld).Ist == wert)
+            return (before, null);
+        // DeepClone keeps before untouched. nachher is the full expected state, while teil
+        // carries only one field, for example
+        // {"parental_control_settings":{"youtube_safe_search_enabled":true}}.
+        var nachher = before.DeepClone();
+        Kindersicherung(nachher)[feld] = wert;
+        var teil = new JsonObject { [Bereich] = new JsonObject { [feld] = wert } };
+        return (nachher, teil);
+    }
 }
